When a wall frame's two nogging arrays are created or updated, they stand or fall together. If the manager for either array cannot be prepared, or the update of array 1 fails, the remaining work is silently abandoned, so the frame can lose an array that had nothing wrong with it.

Each array should be handled on its own: trouble with one must not stop the other from being created or updated. Which kind of manager an array gets, the order of work and the shared manager under diagonal placement should stay as they are. Failures should still not reach the caller.

The method that does the work prepares a manager for each array, then calls `NoggingsUpdater.CreateUpdateNoggngsInner` with index 1 and again with index 2. All of that sits in front of a single `catch (Exception e)` whose body does nothing. So the first exception anywhere ends the whole job, and whatever has not run by then simply does not happen.

That matters because, outside diagonal placement, the two arrays are chosen separately. The comment above the array 2 choice says so itself: one can be diagonal and the other plain. Two independent choices can also fail independently, and a fault in the diagonal manager says nothing about whether the plain one works. The present control flow ties them together only because they share one block.

Take `useDiagonalFirstArray` false, `Array1.AttachToTopBottomPlateSide` true and `Array2.AttachToTopBottomPlateSide` false. Today `isAttachBottomPlate` comes out false, so array 1 gets a `DiagonalTwoArrayNoggingsManager`, and `isAttachTopPlate` comes out true, so array 2 should get a plain `TwoArrayNoggingsManager`. If `InitData` on the diagonal manager throws, control jumps to the catch. The plain manager is never constructed and neither inner call runs, so the frame gets nothing from this pass.

With the new lines the same settings give `isDiagonal1` true and `isDiagonal2` false. The failed build leaves `noggingManager1` null, the plain manager is still built and initialized, the call for array 1 is skipped, and array 2 goes through with index 2. The reverse case matters just as much: if array 2's manager cannot be built, today array 1 is lost too, because both managers are prepared before either one runs. After the change array 1 still runs with index 1.

The second way to lose an array is later on. Suppose both managers are fine and the inner call for index 1 throws. At present the call for index 2 sits right behind it and is never reached. I want that call to happen regardless, so the boundary has to surround each inner call as well as each build. Guarding only one of the two stages would leave half of the problem in place.

The smallest answer would be to wrap the existing pieces in more try blocks where they stand. The build code, though, is already written out five times: once for the shared manager and twice for each array, with the same `InitData` arguments every time. Nesting more handlers into that would make it harder to see which failure belongs to which array. I prefer one private method that builds and initializes a manager, and another that runs a single array, each with its own boundary.

`CreateInitializedManager` takes a flag for diagonal or plain and returns null if construction or `InitData` throws. It holds the result in a variable of type `TwoArrayNoggingsManager`, which is the type `InitData` is called through today, so a diagonal manager is initialized through the same member as before. The manager is returned only after `InitData` completes, which means a half-initialized one never gets as far as the inner updater.

`UpdateArray` skips a null manager and otherwise makes the inner call. I check for null there rather than passing it along, because how the inner updater treats a missing manager would still have to be checked, and leaning on it to throw would be a poor way to say "nothing to do". Its parameters follow the order of the inner call, so the two call sites keep their argument lines, including the literal 1 and 2, as they are.

I also considered finishing array 1 completely before preparing array 2, which would read more simply as one method called twice. That changes the order, however: today both managers are initialized before the first inner call. Both receive the same `framingUpdater` and its `_frameManager`, and array 1 probably alters state that `InitData` reads. Initializing array 2 afterwards could give different noggings on a healthy frame, so I keep the sequence of building both and then running both.

Diagonal placement needs separate thought, since `noggingManager2` is assigned from `noggingManager1`. If that one build fails, both variables are null and neither array runs. That is the same outcome as now, and it is the right one, because no second manager exists to fall back on. Trying to build a different one for array 2 would be a new selection rule nobody has asked for.

If the shared manager is built but its first run throws, the second run uses the same instance, possibly with traces of the interrupted work in it. I accept that. On a healthy frame the second call already receives an instance that has been through the first, and a fresh manager only in the failing case would make the shared setup behave in two ways. If the leftover state upsets the second run, that failure is contained as well.

The flags deserve clearing up while the selection is being reworked. `isAttachBottomPlate` is true exactly when `AttachToTopBottomPlateSide` is false, so its name states the opposite of the setting, and it takes two comments to explain. Reading the setting directly as "this array is diagonal" gives the same choice without the negation. Both settings are still read before either manager is built. A failure while reading them still ends the job in the outer catch, because without them there is no basis for choosing a manager.

From outside, the visible difference is that a frame can now end up with one array updated and the other missing or incomplete, where previously array 2 would also have been left alone. Any elements array 1 has placed before failing are not undone, and they are not undone today either, since the exception is swallowed here. I know `NoggingsUpdater` goes through `CreateUpdateNoggings`. Neither public signature changes, and nothing new is thrown at that caller.

A test should pin the independence from both sides: a failing build for array 1 still leads to a run with index 2, a failing build for array 2 still leads to a run with index 1, and a failing first run is followed by the second. It should also hold the four combinations of the two attach settings to their manager types, and confirm that diagonal placement passes one and the same instance to both runs. These paths need Revit objects, so such checks probably belong in an environment with a real document.

@@ -5,7 +5,8 @@
  * picks and initializes the managers from the nogging settings, then runs
  * NoggingsUpdater.CreateUpdateNoggngsInner once for array 1 and once for array 2. Each manager
  * gets InitData with the same wall profile, opening boxes and frame manager before it is passed
- * on.
+ * on. A failure in one array is contained there, so the other array is still created or
+ * updated. With diagonal placement both arrays depend on the one shared manager being built.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,50 @@
             }
         }
 
+        // Builds and initializes the manager for one array. Returns null when that fails, so the
+        // caller can still go on with the other array.
+        private static TwoArrayNoggingsManager CreateInitializedManager(bool isDiagonal, NoggingsManager nm,
+            FramePolygon framePolygon, TotalFrame frame, FramingHost frameHost,
+            HostObjectProfileInLayer wallsProfile, FramingUpdater framingUpdater,
+            List<OrientedXYZBox> openingBoxes, List<OrientedXYZBox> openingBoxesRealHeight,
+            Config.ConfigurationType ct)
+        {
+            try
+            {
+                TwoArrayNoggingsManager manager;
+                if (isDiagonal)
+                    manager = new DiagonalTwoArrayNoggingsManager(nm, frameHost, framePolygon, frame, ct);
+                else
+                    manager = new TwoArrayNoggingsManager(nm, frameHost, framePolygon, frame, ct);
+                manager.InitData(wallsProfile, openingBoxes, openingBoxesRealHeight,
+                    framingUpdater._frameManager, framingUpdater);
+                return manager;
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        // Runs the inner updater for one array. A manager that could not be built is skipped.
+        private static void UpdateArray(TwoArrayNoggingsManager manager, NoggingsManager nm, Document doc,
+            TotalFrame frame, FramingHost frameHost, FramingUpdater framingUpdater,
+            bool isCutOpenings, int arrayIndex,
+            FamilySymbol verticalSymbol, List<OrientedBoundingBoxFromElements> openingBoxesFromElements)
+        {
+            if (manager == null) return;
+            try
+            {
+                NoggingsUpdater.CreateUpdateNoggngsInner(manager, nm, doc, frame, frameHost, framingUpdater,
+                    isCutOpenings, arrayIndex,
+                    verticalSymbol, openingBoxesFromElements);
+            }
+            catch (Exception e)
+            {
+                // Contained here so that the other array is not affected.
+            }
+        }
+
         public static void CreateUpdateNoggingsMetalOrCutHoles(NoggingsManager nm, FramePolygon framePolygon, Document doc,
             TotalFrame frame, FramingHost frameHost,
             HostObjectProfileInLayer wallsProfile, FramingUpdater framingUpdater,
@@ -69,63 +114,46 @@
                 TwoArrayNoggingsManager noggingManager2 = null;
                 if (useDiagonalFirstArray)
                     {                      
-                        noggingManager1 = new DiagonalTwoArrayNoggingsManager(nm, frameHost, framePolygon, frame,ct);
-                        noggingManager1.InitData(wallsProfile, openingBoxes, openingBoxesRealHeight,
-                        framingUpdater._frameManager, framingUpdater);                      
+                        noggingManager1 = CreateInitializedManager(true, nm, framePolygon, frame, frameHost,
+                            wallsProfile, framingUpdater, openingBoxes, openingBoxesRealHeight, ct);
                         // Both arrays share this one instance, so the two inner calls below run on
                         // the same initialized data.
                         noggingManager2 = noggingManager1;
                     }
                     else
                     {
-                        // These flags are true when AttachToTopBottomPlateSide is false, so a set
-                        // flag selects the plain manager and a cleared flag selects the diagonal
-                        // one.
-                        var isAttachBottomPlate= !nm.Settings.Settings.Array1.AttachToTopBottomPlateSide;
-                        var isAttachTopPlate = !nm.Settings.Settings.Array2.AttachToTopBottomPlateSide;
-                        
-                        // For example, Array1.AttachToTopBottomPlateSide = true gives
-                        // isAttachBottomPlate = false, so array 1 gets a
-                        // DiagonalTwoArrayNoggingsManager.
-                        if(isAttachBottomPlate)
-                        {
-                            noggingManager1 = new TwoArrayNoggingsManager(nm, frameHost, framePolygon, frame,ct);
-                            noggingManager1.InitData(wallsProfile, openingBoxes, openingBoxesRealHeight,
-                                framingUpdater._frameManager, framingUpdater);                      
-                        }
-                        else {noggingManager1 = new DiagonalTwoArrayNoggingsManager(nm, frameHost, framePolygon, frame,ct);
-                            noggingManager1.InitData(wallsProfile, openingBoxes, openingBoxesRealHeight,
-                                framingUpdater._frameManager, framingUpdater);  }
+                        // An array with AttachToTopBottomPlateSide set gets the diagonal manager,
+                        // otherwise it gets the plain one.
+                        bool isDiagonal1 = nm.Settings.Settings.Array1.AttachToTopBottomPlateSide;
+                        bool isDiagonal2 = nm.Settings.Settings.Array2.AttachToTopBottomPlateSide;
+
+                        noggingManager1 = CreateInitializedManager(isDiagonal1, nm, framePolygon, frame, frameHost,
+                            wallsProfile, framingUpdater, openingBoxes, openingBoxesRealHeight, ct);
                         
                         
                         // Chosen independently of array 1, so the arrays can end up with different
                         // manager types, for example array 1 diagonal and array 2 plain.
-                        if(isAttachTopPlate)
-                        {
-                            noggingManager2 = new TwoArrayNoggingsManager(nm, frameHost, framePolygon, frame,ct);
-                            noggingManager2.InitData(wallsProfile, openingBoxes, openingBoxesRealHeight,
-                                framingUpdater._frameManager, framingUpdater);                      
-                        }
-                        else {noggingManager2 = new DiagonalTwoArrayNoggingsManager(nm, frameHost, framePolygon, frame,ct);
-                            noggingManager2.InitData(wallsProfile, openingBoxes, openingBoxesRealHeight,
-                                framingUpdater._frameManager, framingUpdater);  }
+                        noggingManager2 = CreateInitializedManager(isDiagonal2, nm, framePolygon, frame, frameHost,
+                            wallsProfile, framingUpdater, openingBoxes, openingBoxesRealHeight, ct);
                     }
 
                 // The index 1 tells the inner updater which array this manager serves. It runs
                 // before array 2, and with diagonal placement both calls get the same manager.
-                NoggingsUpdater.CreateUpdateNoggngsInner(noggingManager1, nm, doc, frame, frameHost, framingUpdater,
+                UpdateArray(noggingManager1, nm, doc, frame, frameHost, framingUpdater,
                     isCutOpenings, 1,
                     verticalSymbol, openingBoxesFromElements);
                                 
                 // Second pass with index 2. It uses noggingManager2, which is either its own
-                // manager or, with diagonal placement, the same instance used for array 1.
-                NoggingsUpdater.CreateUpdateNoggngsInner(noggingManager2, nm, doc, frame, frameHost, framingUpdater,
+                // manager or, with diagonal placement, the same instance used for array 1. It is
+                // null when it could not be built. This pass runs even when array 1 failed.
+                UpdateArray(noggingManager2, nm, doc, frame, frameHost, framingUpdater,
                     isCutOpenings, 2,
                     verticalSymbol, openingBoxesFromElements);
 
             }
             catch (Exception e)
             {
+                // Only reading the settings can end up here, each array contains its own failure.
                 
             }
         }
